The two meta tutorial visibility checks on the screen settings collection each carry their own copy of the settings lookup, platform choice and "allowed when there is no asset" fallback. Keep those rules in one place so they cannot drift apart. Callers must get the same answers as today.

CanShowMetaTutorialMessageBox and CanShowMetaTutorialCandamirBubble both resolve a state name through the collection registered on GameRoot, pick the desktop or mobile flags with GameRoot.IsDesktop(), and return true when the state resolves to no asset. The only real difference is the flag read at the end. The explanations are also uneven: the remarks about the registered collection and the permissive fallback sit in the message box method, while the bubble method repeats the behaviour without a word. A change to either rule has to be made twice, and missing one makes the two tutorial elements disagree about the same screen.

I want one private method that holds the lookup, the platform choice and the fallback, and takes a Func selecting the flag from EnableSettings. The two public methods then only say which flag they mean. Sharing just the desktop/mobile choice would be smaller, but it would leave the null check and the fallback duplicated, and that is the part most easily changed on one side only. A selector also keeps the flags strongly typed, which passing a field name would not. Func comes from System, so it brings no new dependency.

The public names, parameters and return types stay, since MetaTutorialController and MetaTutorialViewController call them on the collection. I keep the shared method an instance method, so the existing remark about calling it on a different collection asset still reads correctly. The existing comments then cover both checks.

Take a state whose asset has mobile flags of true for the message box and false for the bubble. On mobile the present methods answer true and false, and the selectors read those same two fields, so the answers remain true and false. For a state that resolves to a null asset, both methods answer true now and both still do, because the selector is never invoked. A test should pin those two cases, plus one where desktop and mobile flags differ, to catch a selector wired to the wrong field or a platform mix-up.

@@ -143,28 +143,26 @@
 
         public bool CanShowMetaTutorialMessageBox(string menuState)
         {
+            return CanShowTutorialElement(menuState, s => s.showMetaTutorialMessageBox);
+        }
+
+        public bool CanShowMetaTutorialCandamirBubble(string menuState)
+        {
+            return CanShowTutorialElement(menuState, s => s.showMetaTutorialCandamirBubble);
+        }
+
+        private bool CanShowTutorialElement(string menuState, Func<ScreenSettings.EnableSettings, bool> isShown)
+        {
             // This reads the collection registered on GameRoot, not this instance, so calling it
             // on a different collection asset gives the same answer.
             ScreenSettings settings = (UnityGameBase.Game.Instance as GameRoot).Mappings.ScreenSettings.GetScreenSettings(menuState);
             if (settings != null)
             {
                 ScreenSettings.EnableSettings screenSettings = GameRoot.IsDesktop() ? settings.desktopSettings : settings.mobileSettings;
-                return screenSettings.showMetaTutorialMessageBox;
+                return isShown(screenSettings);
             }
 
             // Tutorial elements are allowed when the state resolves to no asset at all.
-            return true;
-        }
-
-        public bool CanShowMetaTutorialCandamirBubble(string menuState)
-        {
-            ScreenSettings settings = (UnityGameBase.Game.Instance as GameRoot).Mappings.ScreenSettings.GetScreenSettings(menuState);
-            if (settings != null)
-            {
-                ScreenSettings.EnableSettings screenSettings = GameRoot.IsDesktop() ? settings.desktopSettings : settings.mobileSettings;
-                return screenSettings.showMetaTutorialCandamirBubble;
-            }
-
             return true;
         }
 
